The test base class finds letter buttons only by the letter they hold, so a test that wants to tap a wrong letter has to pick one by hand and hope it is not in the answer. Tests need a helper that returns a tappable letter button the answer does not use, and one that taps it the same way spelling does. This keeps wrong-tap tests short and reliable.

Today `Button(char)` walks `Player.Live()` and returns the name of the first object whose `SelectLetterBTN` holds the given letter and whose `Button` is still interactable. `Spell` uses it to tap each letter of a word, waiting a second after each tap. That covers the happy path well. The puzzle tests also tap letters that should be rejected, and the base class gives no help there. A test has to choose a letter itself. If the board changes or the answer changes, that letter may turn out to be in the answer, and the "wrong" tap silently becomes a right one.

What is missing is the reverse question: which still-tappable letter button holds a letter the word does not contain? I want a `Decoy(string word)` helper that answers it, and a `Mistap(string word)` helper that taps that button with `"LetterClick"`, waits a second like `Spell` does, and returns the button's name so the test can check what happened to it. Both helpers need the same filter that `Button` already uses: a letter button that is interactable. So I will pull that filter into a private `Tappable()` and have `Button` use it. `Button` keeps the same result, and it still throws from `First` when nothing matches. The filter is built with `Where` and `ToArray` and returns `GameObject[]`. That means no new `System.Collections.Generic` import is needed, and Linq is already imported.

I could make `Decoy` exclude only the next letter to be spelled, not every letter of the word. That is weaker, though. A letter that appears later in the answer might be accepted by the game's logic in some way, so excluding every letter of the word is the safe reading of "wrong". The comparison uses `word.IndexOf(char) < 0` on `whichLetter`. That field is a char, since `Button` already compares it with a `char`. The letters on the buttons are probably in the same case as `LevelAnswers`, because `Button(Answer[0])` works today.

Here is an example. With the answer "CAT" and tappable buttons holding C, A, T, X and B in live order, `Decoy("CAT")` returns the name of the X button, and `Mistap("CAT")` taps it and returns that name. If every tappable letter is in the word, say the board holds only C, A and T, then `First` on an empty set would give the bare "Sequence contains no matching element", which says nothing useful. So `Decoy` checks for null and throws an `InvalidOperationException` naming the word instead. Buttons that have already been tapped and made non-interactable are skipped, just as `Button` skips them.

A test should pin that after `Mistap(Answer)` the returned button's letter is not in `Answer`, and that the answer slots fill no further. For example, `OnScreen("AnswerLetter1")` should stay false when nothing has been spelled yet.

@@ -58,11 +58,17 @@
         Wait(0.5f);
     }
 
+    // Letter buttons that can still be tapped, in the order the player lists them.
+    private static GameObject[] Tappable()
+    {
+        return Player.Live().Where(g => g.GetComponent<SelectLetterBTN>() != null
+            && g.GetComponent<Button>().interactable).ToArray();
+    }
+
     // The first button holding that letter that can still be tapped.
     protected static string Button(char letter)
     {
-        return Player.Live().First(g => g.GetComponent<SelectLetterBTN>()?.whichLetter == letter
-            && g.GetComponent<Button>().interactable).name;
+        return Tappable().First(g => g.GetComponent<SelectLetterBTN>().whichLetter == letter).name;
     }
 
     protected static void Spell(string word)
@@ -74,5 +80,22 @@
         }
     }
 
+    // The first button that can still be tapped and holds a letter the word does not use.
+    protected static string Decoy(string word)
+    {
+        GameObject decoy = Tappable().FirstOrDefault(g => word.IndexOf(g.GetComponent<SelectLetterBTN>().whichLetter) < 0);
+        if (decoy == null) throw new InvalidOperationException("No tappable letter is missing from " + word);
+        return decoy.name;
+    }
+
+    // Taps a letter the word does not use, as Spell taps, and returns the button tapped.
+    protected static string Mistap(string word)
+    {
+        string wrong = Decoy(word);
+        Click(wrong, "LetterClick");
+        Wait(1f);
+        return wrong;
+    }
+
     protected static bool Heard(string played) { return Player.Played.Contains(played); }
 }
